Setting up a swept frequency list means writing start, stop, steps and spacing one at a time, and nothing checks that they fit together. Moving the range can leave the start above the stop between two writes, and a swapped pair stays that way unnoticed. Callers should be able to set the range, or the whole list, in one call that refuses non-finite or swapped frequencies, fewer than one step or an unknown spacing before anything is written, and to ask whether the stored range is in order. The existing properties must keep accepting what they accept now.

The swept frequency list is described by four values that only make sense together: Min, Max, Steps and Spacing. Today each is a property whose setter passes its value straight to its own attribute through Core. The comments say as much: Min is not checked against Max, Max enforces no ordering against Min, and Steps has no range check. Nothing at this level treats the four as one sweep.

That has two consequences. The first is a plain mistake: a caller who swaps start and stop gets two accepted assignments as far as this class is concerned, and the list is left with its start above its stop. Whether the instrument complains later is probably a matter of model and timing, and by then the error is far from the line that caused it.

The second is less obvious, because it hits callers who do everything right. Suppose the list runs from 1e9 to 2e9 and should move to 3e9 to 4e9. Assigning Min and then Max, the natural order, writes 3e9 while the stop is still 2e9, so between the two writes the range is upside down. An instrument that validates or couples the two settings could reject or adjust the first value at that moment.

Telling callers to always write Max first does not help. Take the same list from 1e9 to 2e9 and move it down to 1e8 to 5e8. Writing Max first now puts 5e8 under a start of 1e9, which is the same inversion from the other side. The correct order depends on where the range is now, so it belongs in code that can look at the current value, not in a usage rule.

The rule itself is small. If the new start lies above the current stop, the stop has to go first; otherwise the start can go first. In the upward case the current stop is 2e9 and the new start 3e9, so 3e9 > 2e9 holds, Max becomes 4e9 and then Min becomes 3e9. In the downward case 1e8 > 2e9 is false, so Min becomes 1e8 while the stop is still 2e9, and then Max becomes 5e8. If the stored range is ordered to begin with, it stays ordered after every write.

I put this into ConfigureRange, and build ConfigureSweep on top of it for the full set of range, steps and spacing. The obvious alternative is to make the Min and Max setters throw when the pair would be out of order. That would break callers who are correct today: anyone assigning Min then Max while moving upwards passes through an inverted state and would suddenly get an exception. The setters therefore keep their behaviour, and only their comments change, to point at the checked route.

Another option is to let the Min setter push Max along when needed. I reject that too, because a property that silently changes its neighbour is surprising, and a caller who reads Max afterwards would find a value nobody asked for. An explicit method states that both ends are being set.

ConfigureRange refuses values before it touches any attribute. NaN needs its own test, because every ordering comparison with NaN is false and min > max would let it through. Infinities are refused as well, since no list can start or stop there. Equal start and stop are allowed, matching the wording "at most" already used in the comment on Min. Negative or merely too large frequencies are not judged here; those limits presumably depend on the instrument, so they stay with the attribute layer.

ConfigureSweep has to check its own arguments before it calls ConfigureRange, otherwise a bad step count would be noticed only after the range had moved. It requires at least one step and a defined FrequencySweepSpacing value, and then hands the frequencies over, where they are checked before the first write. A call with 1e9, 2e9 and 0 steps therefore throws for steps and writes nothing. With the properties, the same intent writes both frequencies and then passes 0 on to the attribute layer.

What it does not promise is a transaction. If the attribute layer itself raises an error halfway, for example because a frequency is beyond what the instrument supports, the earlier writes stand. I considered restoring the old values in that case, but the restoring writes can fail for the same reason, most likely a lost connection, and would then hide the original exception. Likewise, another session that changes the stop between the read and the first write can defeat the ordering; a lock in this class would not prevent that either.

The properties stay unrestricted, so a range can still end up inverted, and a caller who assembles it piece by piece deserves a way to check at the end. IsRangeOrdered reads both ends and compares them with the same "at most" rule. It costs two attribute reads per access, which is why its summary says so. Should either read yield NaN, it answers false, which is the right answer for a range that cannot be used.

All refusals use ArgumentOutOfRangeException with the parameter name, the offending value and a short message. For a swapped pair I blame min, since one parameter has to be named, and the message states the relation to max. The frequency checks sit in a private static helper, which keeps ConfigureRange itself down to the part that matters, the choice of write order. No new using directive is needed, because everything comes from the System namespace.

Existing use is unaffected. The parent measurement class creates this object with itself and its Core, and both the Create factory and the constructor call inside it keep the same arguments. One limit remains: the class implements an interface declared separately, and the new members are not part of it. Code holding only the interface has to cast to this public class until the interface offers them, and whether other implementers exist should be checked before that step.

Tests should use a core that records attribute writes. I would pin down the order for a move up, a move down and an overlapping move, such as 1e9 to 2e9 becoming 1.5e9 to 3e9, where 1.5e9 is not above 2e9 and Min goes first. Then each refusal, with NaN, infinity, a swapped pair, zero steps and an undefined spacing, should be shown to record no write at all. An equal pair must pass, and assigning Min above Max through the properties must still go through, with IsRangeOrdered answering false afterwards.

@@ -11,11 +11,17 @@
 	/// <summary>
 	/// Represents the repeated capability set 'Settings for Frequency Measurements'.
 	/// </summary>
+	/// <remarks>
+	/// Each property writes one attribute and is not checked against the others. ConfigureRange
+	/// and ConfigureSweep take the values that belong together, check them before the first
+	/// write and choose the write order so that an ordered range stays ordered throughout.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class DorroRexPowerAnalysisConfigureMeasurementFrequency : IDorroRexPowerAnalysisConfigureMeasurementFrequency, IVINET.Internal.IRepCapValue
 	{
 		/// <summary>
 		/// This command sets the start frequency of the swept frequency list.
+		/// Use ConfigureRange to set the start and the stop frequency together.
 		/// </summary>
 		public double Min
 		{
@@ -23,8 +29,9 @@
 		    {
 		        return (double)Core.GetAttributeDouble(this, (long) Models.DorroRexPropertyIds.PowerAnalysisConfigMeasFrequencyMin);
 		    }
-			// The start value and the stop value are separate attributes, and this class does not
-			// check that Min is at most Max.
+			// The start value and the stop value are separate attributes, and this setter does not
+			// check that Min is at most Max, because a caller may be about to write Max next.
+			// ConfigureRange does check it.
 			set
 			{
                 Core.SetAttributeDouble(this, (long) Models.DorroRexPropertyIds.PowerAnalysisConfigMeasFrequencyMin, value);
@@ -33,6 +40,7 @@
 		
 		/// <summary>
 		/// This command sets the stopp frequency of the swept frequency list.
+		/// Use ConfigureRange to set the start and the stop frequency together.
 		/// </summary>
 		public double Max
 		{
@@ -40,7 +48,8 @@
 		    {
 		        return (double)Core.GetAttributeDouble(this, (long) Models.DorroRexPropertyIds.PowerAnalysisConfigMeasFrequencyMax);
 		    }
-			// No ordering against Min is enforced here.
+			// No ordering against Min is enforced here, because a caller may be about to write Min
+			// next. ConfigureRange does enforce it.
 			set
 			{
                 Core.SetAttributeDouble(this, (long) Models.DorroRexPropertyIds.PowerAnalysisConfigMeasFrequencyMax, value);
@@ -48,6 +57,42 @@
 		}
 		
 		/// <summary>
+		/// Indicates whether the start frequency is at most the stop frequency. Each access reads
+		/// both attributes.
+		/// </summary>
+		public bool IsRangeOrdered
+		{
+			get { return this.Min <= this.Max; }
+		}
+
+		/// <summary>
+		/// Sets the start and the stop frequency of the swept frequency list together.
+		/// </summary>
+		/// <param name="min">The start frequency. It must be finite and at most max.</param>
+		/// <param name="max">The stop frequency. It must be finite.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A frequency is not finite, or min is greater than max. Nothing has been written then.
+		/// </exception>
+		public void ConfigureRange(double min, double max)
+		{
+			CheckRange(min, max);
+
+			// No fixed order suits every move: a range that moves up past the current stop value
+			// needs Max first, and a range that moves down below the current start value needs
+			// Min first.
+			if (min > this.Max)
+			{
+				this.Max = max;
+				this.Min = min;
+			}
+			else
+			{
+				this.Min = min;
+				this.Max = max;
+			}
+		}
+
+		/// <summary>
 		/// This command defines the steps of the swept frequency list.
 		/// </summary>
 		public int Steps
@@ -57,6 +102,7 @@
 		        return (int)Core.GetAttributeInt(this, (long) Models.DorroRexPropertyIds.PowerAnalysisConfigMeasFrequencySteps);
 		    }
 			// No range check is done here; the value goes straight to the attribute layer.
+			// ConfigureSweep refuses values below 1.
 			set
 			{
                 Core.SetAttributeInt(this, (long) Models.DorroRexPropertyIds.PowerAnalysisConfigMeasFrequencySteps, value);
@@ -87,7 +133,8 @@
 		    {
 		        return (FrequencySweepSpacing)Core.GetAttributeEnum<FrequencySweepSpacing>(this, (long) Models.DorroRexPropertyIds.PowerAnalysisConfigMeasFrequencySpacing);
 		    }
-			// The spacing decides how the steps are spread between Min and Max.
+			// The spacing decides how the steps are spread between Min and Max, so ConfigureSweep
+			// writes it together with them.
 			set
 			{
                 Core.SetAttributeEnum<FrequencySweepSpacing>(this, (long) Models.DorroRexPropertyIds.PowerAnalysisConfigMeasFrequencySpacing, value);
@@ -111,6 +158,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the range, the steps and the spacing of the swept frequency list in one call.
+		/// </summary>
+		/// <param name="min">The start frequency. It must be finite and at most max.</param>
+		/// <param name="max">The stop frequency. It must be finite.</param>
+		/// <param name="steps">The steps of the list. At least 1.</param>
+		/// <param name="spacing">The spacing type that spreads the steps over the range.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An argument is not usable. Nothing has been written then.
+		/// </exception>
+		public void ConfigureSweep(double min, double max, int steps, FrequencySweepSpacing spacing)
+		{
+			// These checks come first, because ConfigureRange starts to write once the range is
+			// accepted.
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException("steps", steps, "The steps must be at least 1.");
+			if (!Enum.IsDefined(typeof(FrequencySweepSpacing), spacing))
+				throw new ArgumentOutOfRangeException("spacing", spacing, "The spacing type is not known.");
+
+			this.ConfigureRange(min, max);
+			this.Steps = steps;
+			this.Spacing = spacing;
+		}
+
 		/// <summary>
 		/// Access to repeated capability which activates up to four markers.
 		/// </summary>
@@ -157,5 +228,20 @@
 		{
 		    return new DorroRexPowerAnalysisConfigureMeasurementFrequency(parent, core);
 		}
+
+		/// <summary>
+		/// Refuses frequencies that cannot form a range. Limits of the instrument are left to the
+		/// attribute layer.
+		/// </summary>
+		private static void CheckRange(double min, double max)
+		{
+			// NaN makes every comparison false, so the ordering check alone would let it pass.
+			if (double.IsNaN(min) || double.IsInfinity(min))
+				throw new ArgumentOutOfRangeException("min", min, "The start frequency must be finite.");
+			if (double.IsNaN(max) || double.IsInfinity(max))
+				throw new ArgumentOutOfRangeException("max", max, "The stop frequency must be finite.");
+			if (min > max)
+				throw new ArgumentOutOfRangeException("min", min, "The start frequency must be at most the stop frequency.");
+		}
 	}
 }
